Several of the data-layer tests spell out the same thing more than once. Contacts, trip end points and notifications are written in full for each row, the directions key is typed three times, and the two tracking-update caches each have their own copy of the save and of the ordering check. Someone changing one copy can easily miss the other, and then the caches are no longer held to the same rule. Please have each repeated row shape and check stated once. Every value saved, the order of saving and every expectation must stay as they are today.

These tests check the right things, but they repeat themselves in a way that hides which parts matter. The contact test writes two complete Contacts initialisers that differ only in name and number. The scheduled trip writes two TripLocation initialisers that differ only in address and coordinates. The notification test writes two NotificationModel initialisers that differ only in Id. In each case the reader has to compare two long expressions to learn that only the values vary.

The cache test is where the repetition costs most. Its loop body saves a TrackingUpdate through TripInstanceUpdateDao and a LostGpsTrackingUpdate through LostGpsTripUpdateDao, and after the loop two assertions repeat the same expected array, 10, 20, 30, one for each DAO. The rule is a single rule: reading a trip instance gives only its own updates, by ascending timestamp. Because it is written twice, someone can alter one expectation and leave the other behind, and nothing in the test says the two are meant to agree.

For that part I describe each cache once, as a pair of delegates: one saves an update for a trip instance and a timestamp, the other reads back the timestamps for a trip instance. The loop and the expectation are then written once and applied to both pairs. The row types stay inside the delegates, which matters because they are not filled in alike: the TrackingUpdate row carries a Location of 1, 2 and the LostGpsTrackingUpdate row sets none. I keep that difference exactly as it is.

The more obvious shape is a method that saves the four updates and checks the result, called once for each DAO. I decide against it because it changes what the test can catch. Today every update goes to both caches before either is read. With one full pass per cache, the first cache is read before the second has saved anything, so a save in the second that disturbed the first would go unnoticed. Nesting the loop over the caches inside the loop over the updates keeps the present order of saves, and both reads still come last.

Taking the existing data through it: the updates are i1 at 30, i2 at 5, i1 at 10 and i1 at 20. Under the present lines the first step saves i1 at 30 to TripInstanceUpdateDao and then to LostGpsTripUpdateDao, and the other three follow in the same way. Under the new lines the inner loop visits the two pairs in that same order, so the sequence of eight saves is identical. Reading i1 must still give 10, 20, 30 from each cache, and a result of 5, 10, 20, 30 or 30, 10, 20 still fails.

One thing does change when the check fails. The two plain assertions stop at the first failure, so a broken TripInstanceUpdateDao hides the state of the other cache. With Assert.All both are checked and the failing item is reported by its position, which also answers the worry that a shared assertion line no longer says which cache is wrong. Position 0 is the TripInstanceUpdateDao pair and position 1 the LostGpsTripUpdateDao pair. What passes and what fails is the same as before.

In the same test the directions key "1,2-3,4" appears in the null check, in the save and in the read. The null check only means something if it uses the very key that is saved afterwards; with a typo in the first copy it would still pass, and it would prove nothing about the key in use. A local constant ties the three together. The two Location points and the expected latitudes 1.0 and 3.0 stay written out, since they are the data under test.

For contacts and trip end points I use two small private methods at the bottom of the class. NewContact("Asha", "9876543210") gives a Contacts with that Name and ContactNo, just as the initialiser does now. NewPlace("Home", 12.9f, 77.6f) gives a TripLocation whose Location array is 12.9, 77.6 in that order, so what gets saved is unchanged. Each call returns a new object, so no test can affect another through a shared instance. I leave the single Tracker initialiser alone: it is a different type and occurs once there.

The notification rows need only an Id, so a method would be more than they deserve. Projecting the ids "n1" and "n2" into models and calling ToList gives SaveAndUpdateAllItems the same two-element list in the same order. System.Linq is already in use in the class for Select. The delegate types can be written with their System prefix, so no new import is needed.

There is no new behaviour here that calls for another test, because these are the tests. What has to hold is that no expectation gets weaker: the literal values on the expected side stay literals and are not read back from the objects that were saved, since comparing an object with itself could pass for the wrong reason. The helpers build only inputs. The one shared expectation, the ordered timestamps, remains a written-out array that both caches must match.

@@ -41,7 +41,7 @@
         public void SavesEmergencyContactsAndDeletesOneByNumber()
         {
             var dao = new ContactDao();
-            dao.SaveAll(new List<Contacts> { new Contacts { Name = "Asha", ContactNo = "9876543210" }, new Contacts { Name = "Ravi", ContactNo = "9123456780" } });
+            dao.SaveAll(new List<Contacts> { NewContact("Asha", "9876543210"), NewContact("Ravi", "9123456780") });
             Assert.Equal(new[] { "Asha", "Ravi" }, dao.GetItems().Select(c => c.Name));
 
             // DeleteItem matches on the contact number, not the name, and returns true when a row
@@ -57,8 +57,8 @@
             {
                 Id = "t1", TrackeeId = "me", TripType = "S", TripDays = new[] { "MON", "WED" },
                 Trackers = new[] { new Tracker { Name = "Ravi", ContactNo = "9123456780" } },
-                StartLocation = new TripLocation { Address = "Home", Location = new[] { 12.9f, 77.6f } },
-                EndLocation = new TripLocation { Address = "Office", Location = new[] { 13.0f, 77.7f } },
+                StartLocation = NewPlace("Home", 12.9f, 77.6f),
+                EndLocation = NewPlace("Office", 13.0f, 77.7f),
             };
             DAO.SaveItem(trip);
             // Saving the same Id a second time must update that row in place. The single t1 row
@@ -85,7 +85,7 @@
         [Fact]
         public void NotificationsMarkedReadWithoutDuplicates()
         {
-            DAO.SaveAndUpdateAllItems(new List<NotificationModel> { new NotificationModel { Id = "n1" }, new NotificationModel { Id = "n2" } });
+            DAO.SaveAndUpdateAllItems(new[] { "n1", "n2" }.Select(id => new NotificationModel { Id = id }).ToList());
             // Only unread rows are fetched, flipped and saved again. SaveAndUpdateAllItems has to
             // update them by Id, so the count stays at 2.
             var unread = DAO.GetFilterItems<NotificationModel>(n => !n.ReadStatus);
@@ -121,22 +121,29 @@
         [Fact]
         public void CachesReturnRoutesByKeyAndUpdatesInTimeOrder()
         {
+            const string route = "1,2-3,4";
             // A key that was never saved gives null, not an empty list.
-            Assert.Null(DirectionsDao.GetDirections("1,2-3,4"));
-            DirectionsDao.SaveDirections("1,2-3,4", new List<Location> { new Location { lat = 1, lng = 2 }, new Location { lat = 3, lng = 4 } });
-            Assert.Equal(new[] { 1.0, 3.0 }, DirectionsDao.GetDirections("1,2-3,4").Select(l => l.lat));
+            Assert.Null(DirectionsDao.GetDirections(route));
+            DirectionsDao.SaveDirections(route, new List<Location> { new Location { lat = 1, lng = 2 }, new Location { lat = 3, lng = 4 } });
+            Assert.Equal(new[] { 1.0, 3.0 }, DirectionsDao.GetDirections(route).Select(l => l.lat));
 
+            // Each tracking-update cache is described once, by how it saves an update and how it
+            // reads back the timestamps of one trip instance. Both must obey the same rule below.
+            var caches = new (System.Action<string, long> Save, System.Func<string, IEnumerable<long>> Read)[]
+            {
+                ((trip, ts) => TripInstanceUpdateDao.SaveItem(new TrackingUpdate { TripInstanceId = trip, Timestamp = ts, Location = new[] { 1f, 2f } }),
+                    trip => TripInstanceUpdateDao.GetAllData(trip).Select(u => u.Timestamp)),
+                ((trip, ts) => LostGpsTripUpdateDao.SaveItem(new LostGpsTrackingUpdate { TripInstanceId = trip, Timestamp = ts }),
+                    trip => LostGpsTripUpdateDao.GetAllData(trip).Select(u => u.Timestamp)),
+            };
             // Updates are saved out of order and mixed with another trip instance: i1 at 30, i2 at
-            // 5, i1 at 10, then i1 at 20.
+            // 5, i1 at 10, then i1 at 20. Both caches are filled before either is read.
             foreach (var (trip, ts) in new[] { ("i1", 30L), ("i2", 5L), ("i1", 10L), ("i1", 20L) })
-            {
-                TripInstanceUpdateDao.SaveItem(new TrackingUpdate { TripInstanceId = trip, Timestamp = ts, Location = new[] { 1f, 2f } });
-                LostGpsTripUpdateDao.SaveItem(new LostGpsTrackingUpdate { TripInstanceId = trip, Timestamp = ts });
-            }
+                foreach (var cache in caches)
+                    cache.Save(trip, ts);
             // GetAllData returns only the rows for i1, sorted by Timestamp ascending as 10, 20,
             // 30. The i2 row at 5 is left out.
-            Assert.Equal(new[] { 10L, 20L, 30L }, TripInstanceUpdateDao.GetAllData("i1").Select(u => u.Timestamp));
-            Assert.Equal(new[] { 10L, 20L, 30L }, LostGpsTripUpdateDao.GetAllData("i1").Select(u => u.Timestamp));
+            Assert.All(caches, cache => Assert.Equal(new[] { 10L, 20L, 30L }, cache.Read("i1")));
         }
 
         [Fact]
@@ -166,5 +173,18 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        // Builders for the rows that a test needs more than once. Each call gives a new object, so
+        // tests never share an instance.
+        private static Contacts NewContact(string name, string contactNo)
+        {
+            return new Contacts { Name = name, ContactNo = contactNo };
+        }
+
+        // One end of a trip. The Location array holds the latitude first, then the longitude.
+        private static TripLocation NewPlace(string address, float latitude, float longitude)
+        {
+            return new TripLocation { Address = address, Location = new[] { latitude, longitude } };
+        }
     }
 }
